When a new project is created with two screens, the creation wizard only asks for the soil layers of the first screen and then jumps to the screen definition. The second screen's soils are never requested, and the question offering to copy them from screen 1 never appears, so users can finish the wizard with screen 2 soils they have never looked at. The wizard should also take double-screen projects through screen 2's soil layers, offer the copy when moving on from screen 1, and step back sensibly on cancel. Single-screen projects must keep their current sequence.

The wizard is a loop over a `transition` value, where each case opens one dialog and chooses the case that comes next. Confirming the soil layers of screen 1 always sets `OpenDefinitionSectionsFormEcran`, whatever kind of project the user has just described. Nothing in that branch looks at the project options, so a project with two screens follows exactly the same path as a project with one.

The odd part is that a step for the second screen is already written. `OpenDefinitionCouchesSolFormEcran2` asks whether to copy soils and water level from screen 1, opens the soil form on `DonneesProjet2`, and goes on to the screen definition or back to screen 1. The step itself is sound, but confirming screen 1 does not lead to it, and neither does cancelling the screen definition, which returns to `OpenDefinitionCouchesSolFormEcran1`. The cause is a missing branch, not a missing dialog.

The practical effect is that the wizard completes while the second screen still has whatever soils a fresh project starts with. The main window can open the soil form for screen 2 later, so the data is not out of reach, but the user has to know to go there. A wizard that asks for one screen and stays silent about the other suggests that everything has been entered, which is the wrong message when the soils feed the calculation.

Take a project of type `DoubleEcran` where the user presses OK in every dialog. Under the present lines the sequence after the options is soil layers for `Ecran1`, then the screen definition, then `EndAssistant`. Under the new lines it is soil layers for `Ecran1`, the copy question, soil layers for `Ecran2`, the screen definition, then `EndAssistant`. With Yes to the question, the second soil form opens after `CopySoilsAndWaterLevelFrom` has run. With No, it opens on the data `DonneesProjet2` already holds.

Now take `SimpleEcran` with the same answers. `IsAssistantDoubleEcran` returns false, so no question is shown and `GetEtapeApresCouchesSolEcran1` returns `OpenDefinitionSectionsFormEcran`, the same value that is assigned today. Cancelling the screen definition gives `OpenDefinitionCouchesSolFormEcran1`, again as today. That sequence has to remain identical, since nothing is wrong with it.

Simply pointing the first step at the second one would not be enough, because of where the copy question sits. At present it is the first thing the screen 2 case does, so it would run every time that case is entered. Once cancelling the screen definition leads back to screen 2, a user who has just typed a distinct set of soils would be asked again whether to replace them, and a hasty Yes would lose that work. The question belongs to leaving screen 1, not to arriving at screen 2.

So I move the question into its own method, `ProposerCopieSolsEcran1Vers2`, and call it from the screen 1 case after the soil form returns OK and only for a double-screen project. The message key, the Yes/No buttons and the `false` argument to `CopySoilsAndWaterLevelFrom` stay as they are. The alternative would be a flag remembering that the question has been asked, but that introduces state which then needs a rule for resetting it. Tying the question to the direction of travel needs no flag.

The question does come back if the user cancels screen 2, returns to screen 1 and confirms it again. I think that is right: the likely reason for going back is to correct the soils of screen 1, and the user may want the corrected set copied. Answering No leaves screen 2 untouched. A copy accepted earlier is not undone by cancelling the second form either, so No at that point keeps the copied soils as they stand.

Backward navigation needs the matching adjustment. The screen definition currently returns to screen 1 on cancel, which was the previous step for everyone. For a double-screen project the previous step is now screen 2, and skipping over it would make cancel move two steps. With `DoubleEcran`, a cancel there now gives `OpenDefinitionCouchesSolFormEcran2`, and a second cancel from that form reaches `OpenDefinitionCouchesSolFormEcran1` through the branch that already exists.

I put the two decisions in small methods, `GetEtapeApresCouchesSolEcran1` and `GetEtapeAvantDefinitionEcran`, rather than nesting conditions in the switch. Each case then still reads as one dialog followed by one assignment, which is the pattern the loop is built on. The two methods sit next to each other and share `IsAssistantDoubleEcran`, so the forward and backward paths are easy to compare and hard to change separately by accident.

The project type is read each time it is needed instead of being captured once at the start. The user can cancel from the first soil form back to the options and choose another type there, so a value stored before the loop could be stale. If someone starts with two screens, goes back and switches to one, the next pass skips screen 2. Any soils already entered for it probably just stay in `DonneesProjet2`, unused by a single-screen project, and I see no reason to clear them here.

I compare with `DoubleEcran` rather than testing for anything other than `SimpleEcran`. The copy question and the second soil form only make sense when a second screen is known to exist, so the positive test states the condition directly. If the enumeration has further values, they keep today's sequence, which is the cautious outcome. One thing still has to be checked: that the options form has written the project type to the project by the time the soil step runs. It probably has, because the project is also saved at that step.

It also remains to be confirmed that the soil form, when opened in wizard mode for `Ecran2`, behaves as it does for `Ecran1`. The call is already written that way in the screen 2 case and I leave it unchanged, so I expect no surprise, but this path has not been reachable from the first soil step. The boolean result of the wizard keeps its meaning, so the start-up code that stores it needs no adjustment. The descriptions of the sequence at the top and above the loop do need to mention the extra step.

Modal dialogs make the loop awkward to test automatically, so I would walk through it by hand and keep the two step methods as the natural targets for any later test. The cases to pin down are: one screen with OK throughout, showing no question and no second soil form; two screens with Yes and with No; two screens with a cancel from the screen definition, landing on screen 2 without the question and with its soils intact; a cancel from screen 2, landing on screen 1; and a change from two screens to one halfway through.

@@ -2,7 +2,8 @@
  * Keeps the main window in step with Program.ActiveProject: the title, menu enablement, the
  * recent-projects submenu, one tab page per phase, and the results area with its charts, report
  * labels and convergence box. New projects are built by a loop that steps through modal wizard
- * dialogs (options and save, soil layers, screen definition). On finishing, the loop calls
+ * dialogs (options and save, soil layers of screen 1, then those of screen 2 for a double-screen
+ * project, and screen definition). On finishing, the loop calls
  * UpdateMainFormFromProject. Most methods read Program.ActiveProject.SelectedPhaseIndex and the
  * form field DrawingAreaDisplayState. UpdateResultsDrawingPanel decides visibilities and the
  * display state, then InitDrawingPanelSize turns that state into table layout sizes. Phase 0 is
@@ -418,7 +419,9 @@
 		/// <summary>
 		/// Wizard loop: each state opens one dialog and picks the next state, cancelling goes back
 		/// a step, and the loop exits false on GoBackToProjectSelection or true after refreshing
-		/// the form on EndAssistant.
+		/// the form on EndAssistant. A double-screen project goes through the soil layers of both
+		/// screens before the screen definition; a simple-screen project only through those of
+		/// screen 1.
 		/// </summary>
 		private bool CreateNewProject()
 		{
@@ -459,18 +462,21 @@
 					case EnumEtapesAssistantCreationProjet.OpenDefinitionCouchesSolFormEcran1:
 						if (OpenDefinitionCouchesSolForm(Program.ActiveProject.DonneesProjet1, Project.EnumEcran.Ecran1))
 						{
-							transition = EnumEtapesAssistantCreationProjet.OpenDefinitionSectionsFormEcran;
+							// The copy is offered on leaving screen 1 rather than on entering screen
+							// 2, so coming back from the screen definition never asks again and
+							// cannot overwrite soils already entered for screen 2.
+							if (IsAssistantDoubleEcran())
+								ProposerCopieSolsEcran1Vers2();
+
+							transition = GetEtapeApresCouchesSolEcran1();
 						}
 						else
 							transition = EnumEtapesAssistantCreationProjet.OpenTitreOptionsform;
 
 						break;
 					case EnumEtapesAssistantCreationProjet.OpenDefinitionCouchesSolFormEcran2:
-						// Offers to copy soils and water level from screen 1 before screen 2's
-						// soil layers are edited.
-						if (Tools.ShowMessageBox(TSLocalizer.Instance["MainForm.ConfirmCopieSolsEcran1Vers2", LocalizedGroup.Messages], MessageBoxButtons.YesNo) == DialogResult.Yes)
-							Program.ActiveProject.DonneesProjet2.CopySoilsAndWaterLevelFrom(Program.ActiveProject.DonneesProjet1, false);
-
+						// Reached only for a double-screen project, either forwards from screen 1
+						// or backwards from the screen definition.
 						if (OpenDefinitionCouchesSolForm(Program.ActiveProject.DonneesProjet2, Project.EnumEcran.Ecran2))
 							transition = EnumEtapesAssistantCreationProjet.OpenDefinitionSectionsFormEcran;
 						else
@@ -486,7 +492,9 @@
 						}
 						else
 						{
-							transition = EnumEtapesAssistantCreationProjet.OpenDefinitionCouchesSolFormEcran1;
+							// Goes back to the last soil layers shown: screen 2 for a double-screen
+							// project, screen 1 otherwise.
+							transition = GetEtapeAvantDefinitionEcran();
 						}
 
 						break;
@@ -497,6 +505,47 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// True when the project being created has a second screen with its own soil layers. Read
+		/// at each step because the user can go back to the options and change the project type.
+		/// </summary>
+		private bool IsAssistantDoubleEcran()
+		{
+			return Program.ActiveProject.ProjectOptions.TypeProjet == ProjectOptions.EnumTypeProjet.DoubleEcran;
+		}
+
+		/// <summary>
+		/// Wizard step that follows the soil layers of screen 1 once they are confirmed.
+		/// </summary>
+		private EnumEtapesAssistantCreationProjet GetEtapeApresCouchesSolEcran1()
+		{
+			if (IsAssistantDoubleEcran())
+				return EnumEtapesAssistantCreationProjet.OpenDefinitionCouchesSolFormEcran2;
+			else
+				return EnumEtapesAssistantCreationProjet.OpenDefinitionSectionsFormEcran;
+		}
+
+		/// <summary>
+		/// Wizard step to return to when the screen definition is cancelled.
+		/// </summary>
+		private EnumEtapesAssistantCreationProjet GetEtapeAvantDefinitionEcran()
+		{
+			if (IsAssistantDoubleEcran())
+				return EnumEtapesAssistantCreationProjet.OpenDefinitionCouchesSolFormEcran2;
+			else
+				return EnumEtapesAssistantCreationProjet.OpenDefinitionCouchesSolFormEcran1;
+		}
+
+		/// <summary>
+		/// Offers to copy soils and water level from screen 1 before screen 2's soil layers are
+		/// edited; any answer other than Yes leaves screen 2 unchanged.
+		/// </summary>
+		private void ProposerCopieSolsEcran1Vers2()
+		{
+			if (Tools.ShowMessageBox(TSLocalizer.Instance["MainForm.ConfirmCopieSolsEcran1Vers2", LocalizedGroup.Messages], MessageBoxButtons.YesNo) == DialogResult.Yes)
+				Program.ActiveProject.DonneesProjet2.CopySoilsAndWaterLevelFrom(Program.ActiveProject.DonneesProjet1, false);
 		}
 
 		/// <summary>
